The scene builder places every UIText and start-menu label by key prefix. A label that no prefix matches stays at the top of the scene and shows over every panel. Nothing reports this, so a renamed enum key or a mistyped prefix only shows up as stray text on screen. After placing, the builder should say which labels still lie in no panel.

NestPanels builds the scene's hierarchy for the labels with a long run of Route calls. Each call takes a label dictionary, a panel object and some key prefixes. It moves every label whose key starts with one of the prefixes, and whose parent has no parent of its own, into that panel. A label that matches no prefix is not moved, and nothing says so. The labels come from the GameInit and StartMenuInit dictionaries. Their keys are enum names, so if a key is renamed, or a prefix here is mistyped, or a new label is added with a name no prefix covers, the label simply stays where the scene created it. The symptom is text floating over whatever panel is open, which then has to be traced back to the prefix list.

I want a report after all the routing is done, one per dictionary, naming the keys that are still unplaced. The report should use the same test Route uses to decide that a label "lies nowhere yet": its parent has no parent. That keeps the report honest about what Route would still be willing to move, rather than inventing a second notion of placement. I also treat a label with no parent at all as unplaced, so the report cannot throw where Route would.

I considered making Route itself complain when a prefix matches nothing. That is noisy, though. Several prefixes are only there to catch labels that an earlier call already placed, and the start-menu calls reuse prefixes the UIText calls also use. What matters is the end state, so one check at the end of NestPanels is the right place. It covers both labels and titleLabels. The title dictionary has some entries swapped for the shared setting labels just before, so checking it after the swap reports only what the title screen really leaves loose.

The report goes to Console.Error, the plain standard-library stream. The host runs as a console program and the tests call the same Register, so both see it without anything new being wired up. It writes one line per dictionary and only when something is unplaced. The line looks like "GameScenes: 2 of 140 UIText labels lie in no panel: X, Y", with the keys in dictionary order. Nothing is moved, hidden or thrown, so the scene comes out exactly as before. Some labels may be meant to sit on the main screen outside any panel, and those will be listed too. That is probably acceptable for a diagnostic, and it makes the intent visible.

Take a key such as Job_Title under a JobPanel. Today it is routed and nothing is printed, and the same holds afterwards. Now take a label key renamed so that no prefix matches. Today it stays at the top level silently. Afterwards it is still there, but its key appears in the stderr line for its dictionary. A test could build the scenes and assert that the UIText line is absent, which would pin the prefix lists to the enum names.

@@ -165,6 +165,8 @@
         {
             main[key].transform.SetParent(startMenu.StartMenuObj.transform, false);
         }
+        ReportUnplaced(labels, "UIText");
+        ReportUnplaced(titleLabels, "StartMenuUIText");
     }
 
     /// <summary>Puts the labels whose keys start so (and that lie nowhere yet) inside the object.</summary>
@@ -176,6 +178,27 @@
             {
                 kvp.Value.transform.SetParent(inside.transform, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports the labels that no Route call placed (by Route's own test: they lie nowhere yet), so that a key or prefix
+    /// that no longer matches shows up here rather than as text over every panel.
+    /// </summary>
+    static void ReportUnplaced<TEnum>(IDictionary<TEnum, GameObject> labels, string kind)
+    {
+        var unplaced = new List<string>();
+        foreach (KeyValuePair<TEnum, GameObject> kvp in labels)
+        {
+            Transform parent = kvp.Value.transform.parent;
+            if (parent == null || parent.parent == null)
+            {
+                unplaced.Add(kvp.Key.ToString());
+            }
+        }
+        if (unplaced.Count > 0)
+        {
+            Console.Error.WriteLine("GameScenes: " + unplaced.Count + " of " + labels.Count + " " + kind + " labels lie in no panel: " + string.Join(", ", unplaced));
         }
     }
 
